When Windows starts a logoff or shutdown while an entitlement is still installing, the app warns the user. The warning does not say which entitlements would be interrupted. The app also closes its pipe connection to the service before it even asks. If the user then keeps the session, the app has to rebuild the connection with a fresh client. While the prompt is open, the app is disconnected from an install that is still running.

The warning should name every entitlement that is still installing. The connection should stay open until the session end is actually going ahead.

Today `App_SessionEnding` does three things in a fixed order. It logs the reason, calls `PipeServiceClient.CloseConnection()`, and only then asks `AnyEntitlementIsStillInstalling()` whether a warning is needed. If an install is running, it shows `Strings.MessageBoxDontShutdown` with Yes as the default button. On Yes it builds a new `PipeServiceClient`, calls `Initialize()` on it and sets `e.Cancel = true`. The comments inside the handler say outright that the connection is closed first and must be reopened on a cancel.

That order causes the problem. For the whole time the dialog is on screen, the app has no link to the service, even though an install is running on the other side. Whatever the service reports during that time is lost. The user is being asked to protect an install that the app has just stopped listening to. The Yes path then reconnects through a brand-new client object held only in a local variable. Whether that fully restores what the old connection carried is something I would still have to check. It is a detour that exists only because the close came too early.

The second gap is the prompt itself. `AnyEntitlementIsStillInstalling` returns true at the first entry whose `State` is `EntitlementUiState.installing`. The handler only learns that something is installing. The message is the same generic text whether one download or five are in flight, so the user cannot judge what they would lose by letting the shutdown continue.

I want the decision made before anything is torn down. The handler will first collect the names of all entitlements in the installing state. If there are none, it logs "Closing connection to service" and closes the connection, which is the same outcome as today. If there are some, it logs the names and shows the prompt. On Yes it sets `e.Cancel = true` and returns, leaving the connection untouched. On any other answer it falls through to the same close. With that, the reconnect with a new `PipeServiceClient` is no longer needed and goes away.

The code itself suggests another route: keep the early close and make the reconnect more careful, for example by holding the new client in a field. That keeps the gap while the prompt is open and keeps two connection lifetimes to reason about, so I prefer not closing in the first place. There is a trade-off. If Windows gives up waiting and ends the process while the dialog is open, the pipe is not closed cleanly. The service then probably sees a broken pipe instead of an orderly close. A forced end can cut the pipe in the same way today, so I accept that.

For the names, I replace the private boolean scan with one that walks the whole of `PipeServiceClient.ObservableEntitlementList`. It keeps the per-entry debug log and returns the `Name` of every installing entry in list order. `Name` is probably a string already, since it is logged and shown as a name. The method is private, so nothing outside the class depends on the old one. A small static helper builds the message: the localized `Strings.MessageBoxDontShutdown`, a blank line, then one name per line, joined with `Environment.NewLine`. I use `ToArray()` so `string.Join` works on older framework versions. I append the names to the localized text rather than inventing a new resource string. That way every translation keeps its wording and only gains a list underneath. This needs `using System;` and `using System.Collections.Generic;`. The header comment at the top of the file describes the close-then-reopen behaviour, so I rewrite it to match.

Take a list with A installed, B installing and C installing. Today the handler closes the connection, the scan stops at B, and the user sees only the generic warning. Yes creates and initializes a new client and cancels. After the change the scan returns B and C, and both are logged at info level. The dialog shows the warning followed by B and C on their own lines. Yes cancels with the original connection still open, and No closes it and lets the session end. With an empty list, or one where nothing is installing, both versions close the connection without a prompt, so that path behaves the same.

Some small differences remain. The "Closing connection to service" line is now logged after the check rather than before it, and only when the close really happens. The debug line for each entry is now written for every entry, not just up to the first installing one. The constructor, the handler wiring and the dialog's buttons, icon, title and default stay as they are. The two other entry points create `App` through its constructors, which keep their signatures.

A test should cover several cases. No installing entries gives no prompt and one close. Two installing entries show both names in list order after the localized text. Answering Yes sets `Cancel` and never calls `CloseConnection` or creates a client. Answering No leaves `Cancel` false and closes exactly once.

@@ -1,8 +1,8 @@
 /*
  * Application entry class. It creates and shows the main window, and it reacts to a Windows logoff
- * or shutdown. On a session end it closes the pipe connection to the service. If any entitlement
- * in the shared list is still installing, it asks the user whether to cancel. Cancelling reopens
- * the pipe connection with a new client.
+ * or shutdown. If any entitlement in the shared list is still installing, it names those
+ * entitlements and asks the user whether to cancel the session end. The pipe connection to the
+ * service is closed only when the session end goes ahead; cancelling leaves it open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +10,8 @@
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using System.Windows.Threading;
+using System;
+using System.Collections.Generic;
 using Torritix.Evrovex.Core;
 using log4net;
 using Torritix.Evrovex.Core.Localization;
@@ -40,44 +42,56 @@
         private void App_SessionEnding(object sender, System.Windows.SessionEndingCancelEventArgs e)
         {
             sLog.InfoFormat("Received session ending reason: {0}", e.ReasonSessionEnding.ToString());
-            sLog.Info("Closing connection to service");
-            // The connection is closed before the user is asked, so it has to be reopened if the
-            // shutdown is cancelled.
-            PipeServiceClient.CloseConnection();
 
-            //We need to warn the user if an install is in progress.
-            if (AnyEntitlementIsStillInstalling())
+            //We need to warn the user if an install is in progress. The connection stays open while
+            // the user decides, so the service link is not dropped behind the prompt.
+            List<string> installingNames = GetInstallingEntitlementNames();
+            if (installingNames.Count > 0)
             {
+                sLog.InfoFormat("Entitlements still installing at session end: {0}", string.Join(", ", installingNames.ToArray()));
                 // Yes is the default button, and choosing it cancels the session end. Any other
-                // answer lets the shutdown continue with the connection already closed.
-                MessageBoxResult result = MessageBox.Show(Strings.MessageBoxDontShutdown, Strings.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes);
+                // answer lets the shutdown continue and the connection is closed below.
+                MessageBoxResult result = MessageBox.Show(BuildShutdownWarning(installingNames), Strings.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes);
                 if (result == MessageBoxResult.Yes)
                 {
-                    sLog.Info("Canceling the shutdown and reopening connections to the service");
-                    PipeServiceClient serviceClient = new PipeServiceClient();
-                    serviceClient.Initialize();
-                    // Setting Cancel asks Windows not to end the session. The new client has
-                    // already been initialized so that the service link is live again.
+                    sLog.Info("Canceling the shutdown and keeping the connection to the service open");
+                    // Setting Cancel asks Windows not to end the session. The connection was never
+                    // closed, so the service link is still live.
                     e.Cancel = true;
+                    return;
                 }
             }
+
+            sLog.Info("Closing connection to service");
+            PipeServiceClient.CloseConnection();
         }
 
         /// <summary>
-        /// Scans the shared entitlement list and returns true at the first entry in the installing
-        /// state. An empty list gives false.
+        /// Builds the shutdown warning: the localized warning text, a blank line, then one line per
+        /// entitlement that is still installing.
         /// </summary>
-        private bool AnyEntitlementIsStillInstalling()
+        private static string BuildShutdownWarning(List<string> installingNames)
         {
+            return Strings.MessageBoxDontShutdown + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, installingNames.ToArray());
+        }
+
+        /// <summary>
+        /// Scans the whole shared entitlement list and returns the names of all entries in the
+        /// installing state, in list order. An empty list gives an empty result.
+        /// </summary>
+        private List<string> GetInstallingEntitlementNames()
+        {
+            List<string> installingNames = new List<string>();
             foreach (var entUi in PipeServiceClient.ObservableEntitlementList)
             {
                 sLog.DebugFormat("Checking entitlement:  {0}", entUi.Name);
                 if (entUi.State == EntitlementUiState.installing)
                 {
-                    return true;
+                    installingNames.Add(entUi.Name);
                 }
             }
-            return false;
+            return installingNames;
         }
     }
 }
